Converting between tile coordinates and tile indices silently wraps across rows. On a 10-wide map, XY (12, 0) comes back as index 12, which is tile (2, 1). A position just left of the map turns into a tile on the right edge of the row below. A null map gives index 0, the same as tile (0, 0). Going the other way, negative or too-large indices produce columns or rows that never existed.

Off-map input should come back as an unmistakably invalid result, not as another real tile, so spawns and clicks never land on the wrong tile.

Today `GetIdxByXY` does nothing more than compute `y * map.mapWidth + x`. It only guards against a null map, and in that case it returns 0. The comment above the return even spells out the flaw: on a 10-wide map, (12, 0) gives 12, the same index as (2, 1). `GetIdxByPos` floors the position and then calls `GetIdxByXY`, so it inherits the wrap. Take a position a third of a tile left of the origin and one and a half tiles up. It floors to column -1, row 1. That becomes -1 + 10 = 9, which is tile (9, 0), a perfectly ordinary tile on the opposite side of the map. The null case has the same problem: 0 is the index of tile (0, 0).

The inverse, `GetXYByIdx`, uses `%` and `/`, and C# truncates both toward zero. An index of -1 therefore gives (-1, 0). On a 10x8 map an index of 80 gives (0, 8), a row that is not there. When that index is fed into `GetPosByIdx`, it yields the centre of a tile that does not exist. Nothing signals the problem.

The cause is that index space is one-dimensional while the grid is two-dimensional. Any column outside 0..mapWidth-1 folds into a neighbouring row, so once an index has been formed, the error can no longer be seen. The only place to catch it is before the multiplication. The matching place on the way back is before the division.

This matters to the program. War code computes a spawn index with `GetIdxByXY(CurrentMap, (int)PosX, (int)PosY)` and feeds it into `GetPosByIdx`. If a spawn coordinate in the data is out of range, the general is quietly placed on some other tile. `WarReadyState` does guard its use of `GetIdxByPos` with `CheckPosIsValied` and `idx < TileDatas.Count`. `TileMap` itself calls `GetIdxByXY(this, xy)` and probably indexes its tile data with the result. That access still has to be checked, but a negative index there would fail loudly instead of reading the wrong tile.

I want a sentinel rather than clamping. Clamping (12, 0) to (9, 0) is just another wrong tile. I also want it rather than an exception, because the file's convention for bad input is to log and return a value, and callers like `WarReadyState` already compare indices against bounds. So I introduce `InvalidIdx = -1`. `GetIdxByXY` returns it for a null map and for any XY that `CheckXYIsValied` rejects. I reuse `CheckXYIsValied` instead of repeating the four comparisons, so the definition of "inside the map" lives in one place. The null branch runs first, so the extra error log inside `CheckXYIsValied` never fires. `GetIdxByPos` and the `XY` overload go through `GetIdxByXY`, so they are covered without touching them.

For `GetXYByIdx`, an index below 0 or at or above `mapWidth * mapHeight` now returns (-1, -1). That value is rejected by `CheckXYIsValied`, and through `GetPosByXY` it lands at minus half a tile on both axes, which `CheckPosIsValied` also rejects. `GetPosByIdx` therefore needs no logic of its own, only a comment saying what an off-map index now produces. A null map still throws there as it did before, because the bound check dereferences `map` just as the old arithmetic did.

Worked values on a 10x8 map are as follows. (3, 2) still gives 23, and 23 still gives (3, 2), so the round trip in the existing rule tests is unaffected. (12, 0) used to give 12 and now gives -1. The position left of the origin described above used to give 9 and now gives -1. Index -1 used to give (-1, 0) and now gives (-1, -1). Index 80 used to give (0, 8) and now gives (-1, -1). A null map passed to `GetIdxByXY` used to give 0 and now gives -1.

The file header and the inline comments that describe the wrapping and the null-returns-0 behaviour become false, so I rewrite them. Position and sorting conversions keep doing no range checking, and the header still says so. Tests should pin the following. Every in-range XY round-trips through index and back. Column -1 and column mapWidth, row -1 and row mapHeight all give -1. Indices -1 and mapWidth * mapHeight both give (-1, -1). A position just past the left edge yields -1 from `GetIdxByPos`.

@@ -1,13 +1,18 @@
 /*
  * Converts between a tile's linear index, its grid XY and its local position, using TileMap's tile
  * size and map width. Grid XY maps to the centre of its tile, and positions are floored back to
- * the tile that contains them. The Check methods test ranges and return false for a null map; the
- * conversions do no range checking.
+ * the tile that contains them. The Check methods test ranges and return false for a null map.
+ * Index conversions only accept tiles inside the map: an XY or position off the map, or a null
+ * map, gives InvalidIdx (-1) instead of the index of some other tile, and an index outside the map
+ * gives XY (-1, -1). Position and sorting conversions do no range checking.
  */
 using UnityEngine;
 
 public static class MapHelper
 {
+    // Index returned for anything that is not a tile of the map; never a valid tile index.
+    public const int InvalidIdx = -1;
+
     /// <summary>
     /// 根据in下标算出pos位置，pos是在地图center偏移
     /// </summary>
@@ -16,6 +21,7 @@
     /// <returns></returns>
     public static Vector2 GetPosByIdx(TileMap map, int idx)
     {
+        // An index outside the map gives the centre of (-1, -1), which lies off the map.
         XY centerXY = GetXYByIdx(map, idx); ;
         return GetPosByXY(centerXY);
     }
@@ -70,15 +76,20 @@
 
     public static int GetIdxByXY(TileMap map, int x, int y)
     {
-        // A null map yields 0, which is also the index of tile (0, 0).
+        // A null map yields InvalidIdx, never the index of tile (0, 0).
         if (null == map)
         {
             MyDebug.Log("传入的Map不能为空值");
-            return 0;
+            return InvalidIdx;
         }
 
-        // Row-major: on a 10-wide map (3, 2) gives 23, and (12, 0) gives 12, the same index as (2,
-        // 1).
+        // Row-major: on a 10-wide map (3, 2) gives 23. A column or row outside the map would wrap
+        // into a neighbouring row ((12, 0) would give 12, the index of (2, 1)), so it gives
+        // InvalidIdx instead.
+        if (!CheckXYIsValied(map, x, y))
+        {
+            return InvalidIdx;
+        }
         return y * map.mapWidth + x;
     }
     public static int GetIdxByXY(TileMap map, XY xy)
@@ -105,7 +116,13 @@
 
     public static XY GetXYByIdx(TileMap map, int idx)
     {
-        // Inverse of GetIdxByXY: 23 on a 10-wide map gives (3, 2).
+        // Inverse of GetIdxByXY: 23 on a 10-wide map gives (3, 2). An index outside the map,
+        // InvalidIdx included, gives (-1, -1), which CheckXYIsValied rejects, rather than a
+        // wrapped or truncated column and row.
+        if (idx < 0 || idx >= map.mapWidth * map.mapHeight)
+        {
+            return new XY(-1, -1);
+        }
         int x = idx % map.mapWidth;
         int y = idx / map.mapWidth;
         return new XY(x, y);
